The pause tests build their command scripts by gluing strings together with embedded "\n" separators. Long flows such as the level-select walk are one unreadable line, and it is easy to drop a separator when appending to a shared script like Pause or MainMenu. Each step should read as its own command, and the scripts Run receives must stay exactly as they are today.

Every call to Run in these tests takes a single string of newline-separated commands. Today that string is made by hand. Some scripts are literals with "\n" in the middle, such as "key Escape\nwait 1". Others are concatenations where the separator sits at the front of the next piece, as in Pause + "\nclick " + PauseRoot + "SettingsButton\nwait 1". The Z01_L02 flow packs four commands into one literal and appends the MainMenu script to it. It is hard to see where one step ends and the next begins. A missing "\n" would still compile and would turn "wait 1" and "click ..." into a single bogus command.

I want each command to be its own argument, joined in one place. A small static helper, Script(params string[] commands), that returns string.Join("\n", commands) does this. string.Join lives on the string alias, so no new using is needed. I prefer it to verbatim multi-line literals, because those depend on the file's line endings and indentation and would put a shared script like Pause back into raw text. A helper also composes: passing Pause or MainMenu as one argument splices a whole script in, and the separator is inserted for us.

Because Pause and MainMenu are then built by a method call, they can no longer be const. They become static readonly. Static field initialisers run in textual order, and Pause is declared before MainMenu, so MainMenu sees the initialised value. PauseRoot stays a const, since it is a single path fragment. The only uses of Pause and MainMenu are as arguments to Run and Script, so losing const-ness costs nothing. The doc comment about newline-separated commands moves to the helper, where it now belongs. The Pause comment keeps only the point about the trailing wait.

The produced strings must not change. MainMenu today is "click UI/HUDScreen/GameplayRoot/PauseButton\nwait 1\nclick UI/PauseScreen/PopupTransitionRoot/MainMenuButton\nwait 2.5". Under Script(Pause, "click " + PauseRoot + "MainMenuButton", "wait 2.5") it comes out the same, because Pause already holds its internal "\n" and the join adds exactly one between pieces. The Z01_L02 flow today ends in "wait 4.5\n" + MainMenu. With the helper it becomes five arguments, the last being MainMenu, and gives the identical string with no trailing or doubled separator. A lone command such as Run("wait 2") needs no joining and stays as it is.

I convert every multi-command script in the file so the idiom is uniform. That covers the resume step, the settings open and close steps, and the three Escape-driven steps in the back-key test. No assertion changes. The tests already pin down the behaviour that depends on these scripts: screen activity, time scale, the timer and the scroll position. If the helper ever built a wrong script, those checks would fail right away.

@@ -11,12 +11,17 @@
 public class PauseTests : GameTest
 {
     /// <summary>
-    /// Run takes newline-separated commands, and the trailing wait lets the screen change finish
-    /// before the next step reads it.
+    /// Builds a script for Run, which takes newline-separated commands, from one command per
+    /// argument. A script passed as an argument is spliced in whole.
     /// </summary>
-    const string Pause = "click UI/HUDScreen/GameplayRoot/PauseButton\nwait 1";
+    static string Script(params string[] commands) => string.Join("\n", commands);
+
+    /// <summary>
+    /// The trailing wait lets the screen change finish before the next step reads it.
+    /// </summary>
+    static readonly string Pause = Script("click UI/HUDScreen/GameplayRoot/PauseButton", "wait 1");
     const string PauseRoot = "UI/PauseScreen/PopupTransitionRoot/";
-    const string MainMenu = Pause + "\nclick " + PauseRoot + "MainMenuButton\nwait 2.5";
+    static readonly string MainMenu = Script(Pause, "click " + PauseRoot + "MainMenuButton", "wait 2.5");
 
     static Level Level => GameController.Instance.CurrentLevel;
 
@@ -41,7 +46,7 @@
         // scaled time.
         Assert.Equal(timeLeft, Level.TimeLeft);
 
-        Run("click " + PauseRoot + "ResumeButton\nwait 1.5");
+        Run(Script("click " + PauseRoot + "ResumeButton", "wait 1.5"));
         Assert.Equal(1.0f, Find<CanvasGroup>("UI/HUDScreen").alpha);
         Assert.Equal(1.0f, Time.timeScale);
         Assert.Contains("Audio mixer resumed", Log.ToString());
@@ -58,7 +63,12 @@
         Assert.Equal(0.0f, Scroll);
 
         // Opens Z01_L02, plays it for 4.5 s, and then leaves through pause to the main menu.
-        Run("click UI/LevelSelectScreen/ScrollView/Z01_L02\nwait 2\nclick UI/LevelIntroScreen/PlayButton\nwait 4.5\n" + MainMenu);
+        Run(Script(
+            "click UI/LevelSelectScreen/ScrollView/Z01_L02",
+            "wait 2",
+            "click UI/LevelIntroScreen/PlayButton",
+            "wait 4.5",
+            MainMenu));
         Assert.Equal(1.0f, Scroll);
     }
 
@@ -66,14 +76,14 @@
     public void SettingsFromPauseSlideThePauseScreenAsideAndBack()
     {
         PlayLevel("A_01");
-        Run(Pause + "\nclick " + PauseRoot + "SettingsButton\nwait 1");
+        Run(Script(Pause, "click " + PauseRoot + "SettingsButton", "wait 1"));
         RectTransform root = Find<RectTransform>("UI/PauseScreen/PopupTransitionRoot");
         // Settings slides the pause root left by one full UI width, so with a UI 1080 wide the
         // root sits at -1080.
         Assert.Equal(-Find<RectTransform>("UI").sizeDelta.x, root.anchoredPosition.x);
         Assert.True(IsActive("UI/Popups/Settings"));
 
-        Run("click UI/Popups/Settings/CloseButton\nwait 1");
+        Run(Script("click UI/Popups/Settings/CloseButton", "wait 1"));
         Assert.Equal(0.0f, root.anchoredPosition.x);
         Assert.False(IsActive("UI/Popups"));
     }
@@ -82,17 +92,17 @@
     public void BackKeyPausesClosesOnlyAnOpenPopupAndLeavesPause()
     {
         PlayLevel("A_01");
-        Run("key Escape\nwait 1");
+        Run(Script("key Escape", "wait 1"));
         Assert.True(IsActive("UI/PauseScreen"));
 
         // With Settings up, Escape closes only the popup and the pause screen stays.
-        Run("click " + PauseRoot + "SettingsButton\nwait 1\nkey Escape\nwait 1");
+        Run(Script("click " + PauseRoot + "SettingsButton", "wait 1", "key Escape", "wait 1"));
         Assert.False(IsActive("UI/Popups"));
         Assert.True(IsActive("UI/PauseScreen"));
 
         // A third Escape on the bare pause screen leaves for level select and puts time scale back
         // to 1.
-        Run("key Escape\nwait 2.5");
+        Run(Script("key Escape", "wait 2.5"));
         Assert.True(IsActive("UI/LevelSelectScreen"));
         Assert.Equal(1.0f, Time.timeScale);
     }
